Map points are hard to work with in the Scene view. A point whose AI side is not Enemy, Friend or Neutral takes whatever gizmo color was set last, so its color depends on drawing order. A point whose type has no shape, such as Born on a non-player point, draws nothing, so it is easy to lose. A selected point looks the same as its neighbours. Unknown sides and types should draw in a fixed, recognisable way, and the selected point should get a slightly larger outline of its own shape.

Today OnDrawGizmos does all the drawing in one pass. When showLabel is false it returns at once. For non-player points it picks a color from AiType in a switch that covers only Enemy, Friend and Neutral. It then picks a shape from PointType in a switch that covers only Creat, Attack, Hide, Patro and Retreat. Player points ignore AiType and draw a 0.5 sphere, red for Born and magenta otherwise. The existing comments already admit the two gaps. Any other AiType "leaves Gizmos.color at whatever was set last", and other point types "draw nothing".

The first gap matters more than it looks. Gizmos.color is not per-object state. It is one shared value that every gizmo drawn in the Scene view writes to. A point with an unexpected AiType is therefore painted in the color of whichever object Unity happened to draw just before it. That might be a red enemy point, a magenta player point, or a gizmo from some other component entirely. The same point can change color when objects are reordered, which makes the color useless as a signal. I want a fixed fallback color instead. Gray is a good choice because none of the known sides or player points use it.

The second gap is the silent type. A non-player point whose PointType is outside the five handled cases (Born, for example, which only the player branch handles) produces no gizmo at all. In the Scene view that means nothing to see and nothing to click. You can only find the point through the hierarchy. A small wire sphere is enough to mark it. A wire sphere is also visibly different from every real shape, since those are all solid, so it reads as "this type has no style of its own" rather than as one more kind of point.

The third need is a selection cue. Every point of one side and type looks the same, and paths are often dense, so it is hard to tell which one the Inspector is showing. Unity already calls OnDrawGizmosSelected only for selected objects. The natural use is to draw the same shape again as a wire outline, slightly enlarged, so it sits just outside the solid shape. That means the shape logic must be able to draw either solid or wire, at any scale. So I am moving the body of OnDrawGizmos into a private DrawPoint(bool wire, float scale). OnDrawGizmos calls it with false and 1. OnDrawGizmosSelected calls it with true and a constant SelectedOutlineScale of 1.2. Both entry points keep the showLabel check, because the field's comment says false turns off all drawing for the point, and the outline is drawing too.

There is another way the code itself suggests. I could copy the two switches into OnDrawGizmosSelected and swap DrawSphere for DrawWireSphere. That would duplicate every size and offset, and the two copies would drift the first time someone tweaks a shape. Threading wire and scale through one routine keeps each shape defined once. Two small static helpers, DrawSphere and DrawCube, each take a wire flag and call either Gizmos.DrawSphere or Gizmos.DrawWireSphere (or the cube pair). They live on MapPoint and are private, so they cannot be confused with the Gizmos methods of the same name, which are always called through the class.

Scaling has to apply to offsets as well as sizes, or the selected outline would not wrap the stacked shapes. For Patro the second sphere moves up by 0.3 * scale with radius 0.3 * scale. For Retreat the raised sphere moves up by 0.25 * scale with radius 0.25 * scale. At scale 1 these are exactly today's numbers. Positions are written as position plus a multiple of Vector3.up, which gives the same coordinates as the current new Vector3(x, y + offset, z). I am reading transform.position once into a local at the top of DrawPoint instead of several times per case.

Here is a Patro point at y = 1 as an example. Today, and after the change, the solid gizmo is two spheres of radius 0.3 at y 1 and 1.3, so its top is at 1.6. When the point is selected, the outline adds wire spheres of radius 0.36 at y 1 and 1.36, whose top is at 1.72. The outline clears the solid shape by a small margin all round. For a Hide point the outline is a wire cube of 0.6 around the solid 0.5 cube, plus a wire sphere of radius 0.3 around the solid 0.25 sphere. A selected player point gets a wire sphere of radius 0.6 in red or magenta, matching its solid color.

The second example is a non-player Creat point whose AiType is none of the three known sides. Today it draws a 0.3 sphere in the leftover color, magenta if a player point was drawn just before it. After the change the color switch gains a default case that sets UnknownSideColor, so the sphere is gray regardless of order. Swap its type to Born and today the point is invisible. After the change the PointType switch's default case draws a wire sphere of radius UnknownTypeRadius, 0.2, at the point's position. When selected it draws another wire sphere of 0.24. That default draws wire even in the normal pass, on purpose, as described above.

Because Gizmos.color is shared, DrawPoint also saves the color on entry and puts it back on exit. With the default case in place, this point no longer depends on what came before it. Restoring the color also keeps it from handing its own color to whatever Unity draws next, including components that, like the old code, do not set a color themselves. Known sides and player points still set exactly the colors they set today, so their appearance does not change.

Two comments become false and need mending. The OnDrawGizmos summary says the color set there carries into the following shape calls, which now happens inside DrawPoint. The shape comment says other types draw nothing. The AiType comment also needs rewording now that there is a fallback. I am rewording the Patro comment so it says the offset scales, while keeping its y = 1 example, which still holds at scale 1.

Nothing outside the class changes. The serialized fields showLabel, AiType, PointType, isPlayer and functions keep their names and types, so saved scenes and any scripts that fill them in still work. The new constants, helpers and DrawPoint are private, and OnDrawGizmosSelected is a protected Unity message like OnDrawGizmos. MapPointFunction is untouched. No new namespace is needed, since Gizmos, Color and Vector3 all come from UnityEngine.

A test for this is awkward because gizmos only draw inside the editor. The useful things to pin down are the color and shape choices. One check is that a point with an out-of-range AiType draws gray whatever color was set before the call. Another is that Gizmos.color after DrawPoint equals its value before. A third is that a non-player point with an unhandled PointType issues one wire sphere call of radius 0.2 at scale 1. Finally, the selected pass should give each handled type the same calls as the normal pass, with wire variants and sizes and offsets multiplied by 1.2. A quick manual check in a scene works too: place one point of each type and side, select each in turn, and confirm the outlines wrap the solids.

@@ -49,19 +49,53 @@
         public MapPointFunction[] functions;
 
         /// <summary>
-        /// Unity calls this when drawing gizmos for the Scene view. Because Gizmos.color is shared
-        /// drawing state, the color set here carries into the shape calls that follow.
+        /// Color for an AiType outside the known sides, so the point never borrows a leftover color.
+        /// </summary>
+        private static readonly Color UnknownSideColor = Color.gray;
+        /// <summary>
+        /// Radius of the wire sphere drawn for point types without a shape of their own.
+        /// </summary>
+        private const float UnknownTypeRadius = 0.2f;
+        /// <summary>
+        /// Growth of the outline drawn around a selected point.
+        /// </summary>
+        private const float SelectedOutlineScale = 1.2f;
+
+        /// <summary>
+        /// Unity calls this when drawing gizmos for the Scene view. Draws the solid shape of the point.
         /// </summary>
         protected void OnDrawGizmos()
         {
             if (!this.showLabel)
                 return;
 
+            DrawPoint(false, 1f);
+        }
 
+        /// <summary>
+        /// Unity calls this only while the point is selected. Draws a slightly larger wire outline
+        /// of the same shape so the selected point stands out.
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            if (!this.showLabel)
+                return;
+
+            DrawPoint(true, SelectedOutlineScale);
+        }
+
+        /// <summary>
+        /// Draws the point's shape in its side color, solid or as wire, with sizes and offsets
+        /// multiplied by scale. Gizmos.color is shared drawing state, so it is restored afterwards.
+        /// </summary>
+        private void DrawPoint(bool wire, float scale)
+        {
+            Color previousColor = Gizmos.color;
+            Vector3 position = this.transform.position;
 
             if (!this.isPlayer)
             {
-                // Any AiType other than these three leaves Gizmos.color at whatever was set last.
+                // Any AiType other than these three falls back to UnknownSideColor.
                 switch (this.AiType)
                 {
                     case AIType.Enemy:
@@ -72,34 +106,39 @@
                         break;
                     case AIType.Neutral:
                         Gizmos.color = Color.yellow;
-                        break;                   
+                        break;
+                    default:
+                        Gizmos.color = UnknownSideColor;
+                        break;
                 }
                 // Each point type has its own shape: Creat is a 0.3 sphere, Attack a 0.5 cube,
                 // Hide a cube with a smaller sphere inside, Patro two stacked spheres and Retreat
-                // a cube topped by a raised sphere. Other types draw nothing.
+                // a cube topped by a raised sphere. Other types draw a small wire sphere so the
+                // point stays visible and can be picked in the Scene view.
                 switch (this.PointType)
                 {
                     case MapPointType.Creat:
-                        Gizmos.DrawSphere(this.transform.position,  0.3f);
+                        DrawSphere(position, 0.3f * scale, wire);
                         break;
                     case MapPointType.Attack:
-                        Gizmos.DrawCube(this.transform.position,  0.5f*Vector3.one);
+                        DrawCube(position, 0.5f * scale * Vector3.one, wire);
                         break;
                     case MapPointType.Hide:
-                        Gizmos.DrawCube(this.transform.position, 0.5f * Vector3.one);
-                        Gizmos.DrawSphere(this.transform.position, 0.25f );
-
+                        DrawCube(position, 0.5f * scale * Vector3.one, wire);
+                        DrawSphere(position, 0.25f * scale, wire);
                         break;
                     case MapPointType.Patro:
-                        Gizmos.DrawSphere(this.transform.position,  0.3f);
-                        // The second sphere is centered 0.3 higher. For a point at y = 1, spheres
-                        // of radius 0.3 sit at y 1 and 1.3 and overlap into one taller shape.
-                        Gizmos.DrawSphere(new Vector3(transform.position.x,transform.position.y+0.3f, transform.position.z), 0.3f);
-                        
+                        DrawSphere(position, 0.3f * scale, wire);
+                        // The second sphere is centered 0.3 * scale higher. At scale 1 and a point at
+                        // y = 1, spheres of radius 0.3 sit at y 1 and 1.3 and overlap into one taller shape.
+                        DrawSphere(position + 0.3f * scale * Vector3.up, 0.3f * scale, wire);
                         break;
                     case MapPointType.Retreat:
-                        Gizmos.DrawCube(this.transform.position, 0.5f * Vector3.one);
-                        Gizmos.DrawSphere(new Vector3(transform.position.x,  transform.position.y + 0.25f, transform.position.z), 0.25f);
+                        DrawCube(position, 0.5f * scale * Vector3.one, wire);
+                        DrawSphere(position + 0.25f * scale * Vector3.up, 0.25f * scale, wire);
+                        break;
+                    default:
+                        Gizmos.DrawWireSphere(position, UnknownTypeRadius * scale);
                         break;
                 }
             }
@@ -110,15 +149,32 @@
                 if (this.PointType == MapPointType.Born)
                 {
                     Gizmos.color = Color.red;
-                    Gizmos.DrawSphere(this.transform.position, 0.5f );
-
+                    DrawSphere(position, 0.5f * scale, wire);
                 }
                 else
                 {
                     Gizmos.color = Color.magenta;
-                    Gizmos.DrawSphere(this.transform.position,  0.5f);
+                    DrawSphere(position, 0.5f * scale, wire);
                 }
             }
+
+            Gizmos.color = previousColor;
+        }
+
+        private static void DrawSphere(Vector3 center, float radius, bool wire)
+        {
+            if (wire)
+                Gizmos.DrawWireSphere(center, radius);
+            else
+                Gizmos.DrawSphere(center, radius);
+        }
+
+        private static void DrawCube(Vector3 center, Vector3 size, bool wire)
+        {
+            if (wire)
+                Gizmos.DrawWireCube(center, size);
+            else
+                Gizmos.DrawCube(center, size);
         }
     }
 
